The test fixture records every downstream push and sync result for the whole run, but each test class writes its own filtering, its own polling, and its own "publish a marker and wait for it" check to prove that nothing more was pushed. The startup wait for CAP also gives up silently after ten seconds, so a missing consumer only shows up later as unrelated timeouts. The fixture should offer one shared way to find a record's pushes and results, wait for them, and assert that no further push arrived. It should also fail clearly at startup when CAP has no consumer for the test events.

The fixture starts one host for the run and points every entity's EventId at the single Downstream event. DownstreamSubscriber appends everything it receives to two static ConcurrentQueue instances, Pushed and Results, and its doc comment leaves filtering to the readers. They do filter, each in their own way. One test class has a private Pushed(entity, id). Another has Pushes(entity, id), which also merges in the cost subscriber. Others scan Results with FirstOrDefault and GetProperty("Id").GetInt64(). Two classes publish a message with TableName "marker" to Downstream and wait for it to arrive. That wait is how they prove a sync pushed nothing more, because the queue probably delivers one event's messages in publish order.

The same reading logic is therefore spread across the suite. It is also fragile. A reader that calls GetProperty("Id").GetInt64() on every entry throws as soon as the queue holds a message whose Id is not a number, or which has no Id at all. Only the order of the filter conditions in each reader keeps that from happening today.

The constructor has a related weakness. After creating the client it polls InMemoryMessageQueue.HasSubscriber(Results) up to 100 times, 100 ms apart, and its comment says it then carries on without failing. If CAP never registers the consumer, the fixture reports success. Every test that waits on a push or a result then burns its own ten seconds and fails with "condition not reached", which points away from the real cause. The loop also checks only Results. The Downstream subscription, which every push test depends on, is assumed to be ready at the same moment. It probably is, since both live on the same class and group, but nothing checks it.

I want the fixture to own the reading and the waiting. The static queues stay public and keep their contents, because the existing tests read them directly and the patient tests combine DownstreamSubscriber.Pushed with CostDownstream.Pushed. I add helpers beside them; I don't replace them.

On DownstreamSubscriber I add PushesOf(tableName, id) and ResultOf(id). PushesOf returns the matching pushes in arrival order. ResultOf returns the first result for an Id, or null while none has arrived. Both match through two private predicates that check the JSON value kind before reading. The message must be an object, TableName must be a string property, and Id must be a number that fits TryGetInt64. Anything else is skipped rather than thrown on. That includes the existing "marker" messages, whatever their Id type is, and any message without a TableName. This is the main reason to centralise the matching instead of copying the strictest reader. The property names stay "TableName" and "Id" in Pascal case, because that is how the existing readers find them in messages CAP deserialises into JsonElement.

On TestExtensions I add WaitForPushesAsync(tableName, id, count) and WaitForResultAsync(id). Both go through the existing WaitForAsync, so a timeout still fails with the last value serialised into the message. WaitForPushesAsync waits for at least count pushes and returns all of them, the same shape as PatientTests' Pushes(...) followed by [^1]. WaitForResultAsync unwraps the nullable once the condition holds.

The poll bounds were written twice as bare numbers: 100 attempts at 100 ms in both the constructor and WaitForAsync. Now that both waits are part of the same story, I name them once as PollAttempts and PollDelay in TestExtensions and use them in both places. The total of 10 s is unchanged.

On HostFixture I add FlushAsync. It publishes a marker to Downstream with TableName "flush" and a negative Id from Interlocked.Decrement on a static counter, so -1, -2 and so on. It then waits until PushesOf("flush", marker) has exactly one entry. I considered reusing the "marker" table name the tests already publish. A separate name means my markers can never be mistaken for a test's own marker. Negative numeric Ids mean that any existing reader that filters by a positive record Id, or calls GetInt64 on every Id, still works on them. I use a number rather than a Guid string for the same reason. A string Id would make a strict reader throw.

On top of FlushAsync, AssertPushCountAsync(tableName, id, expected) flushes first and then fails unless the record has exactly the expected number of pushes. The failure message gives the count and the serialised pushes. This is the "did not push again" check the marker tests hand-roll today.

I deliberately don't flush the Results event. Results readers such as TenantTests probably take FirstOrDefault over the whole queue with an unguarded GetInt64 on Id. A marker added there would be one more entry that every such reader has to step over, and Results has no existing marker convention. Extra entries on Downstream are already normal, because tests publish markers there.

An edge case belongs in the doc comment. A flush only covers pushes that were published before the marker. If a sync is still running in the background when FlushAsync is called, a later push is not covered. Callers must flush after the request or message that triggers the pushes has completed, which is how the existing marker tests use the pattern. The helpers also see only the Downstream event. Pushes that the cost tests route to other topics live in CostDownstream and stay out of scope.

For the constructor, the loop now runs while either Downstream or Results lacks a subscriber. After it, any topic still missing a consumer makes the fixture dispose its Client and Factory and throw InvalidOperationException naming the topics. Disposal matters because xUnit does not call Dispose on a fixture whose constructor threw, and the host would otherwise outlive the failure. Throwing from a collection fixture fails every test in the "host" collection with that one message. That is stricter than today, which is the point. No check is loosened.

Some example values. Say CAP registers both consumers after 3 s. The old loop and the new one both leave at about the thirtieth attempt, and startup continues as before. Say the consumers never appear. The old code sleeps the full 10 s and returns a fixture that looks healthy. The new code sleeps the same 10 s and then throws "CAP has no consumer for Test.Downstream:Sync, Test.Downstream:Result after 10 s". For reading, suppose Pushed holds a WardInfo push with Id 5 and a Data object, then a test's marker with TableName "marker", then one of my flush markers with TableName "flush" and Id -1. PushesOf("WardInfo", 5) returns just the first message, and ResultOf(5) returns null until a result with Id 5 arrives. AssertPushCountAsync("WardInfo", 5, 1) publishes flush marker -2, waits for it, and then passes with one push.

For the tests: the existing suites keep their private readers and keep passing, since the queues, constants, Settings and PublishAsync are untouched. New or reworked cases can call WaitForPushesAsync to read a push's Data, WaitForResultAsync in place of hand-written FirstOrDefault polling, and AssertPushCountAsync after a repeated sync of an unchanged record. That last call should pin down that the second sync produced no second push, and that a failure names the record and shows what did arrive.

@@ -17,8 +17,16 @@
 {
     /// <summary>
     /// Every entity pushes to this one event, so a single subscriber sees every push of the run.
+    /// FlushAsync publishes its markers here too.
     /// </summary>
     public const string Downstream = "Test.Downstream:Sync";
+    /// <summary>
+    /// TableName of the markers FlushAsync publishes to Downstream. Their Ids are negative, so no
+    /// record Id of a test can match them.
+    /// </summary>
+    public const string FlushTable = "flush";
+
+    private static long flushMarker;
     /// <summary>
     /// ResultEventId of the Sync tests; sync results land in DownstreamSubscriber.Results.
     /// </summary>
@@ -54,10 +62,22 @@
             builder.ConfigureServices(services => services.AddSingleton<DownstreamSubscriber>().AddSingleton<CostDownstream>());
         });
         Client = Factory.CreateClient();
-        // CAP starts in the background: wait until its consumers read before the first publish
+        // CAP starts in the background: wait until its consumers read before the first publish.
+        // Both test events need a consumer, or the waits of every test would time out one by one;
+        // the fixture fails here instead, naming the event that has none.
         var queue = Factory.Services.GetRequiredService<InMemoryMessageQueue>();
-        // Waits at most 100 × 100 ms = 10 s, then carries on without failing.
-        for (var i = 0; i < 100 && !queue.HasSubscriber(Results); i++) Thread.Sleep(100);
+        var topics = new[] { Downstream, Results };
+        // Waits at most PollAttempts × PollDelay = 10 s.
+        for (var i = 0; i < TestExtensions.PollAttempts && !topics.All(t => queue.HasSubscriber(t)); i++)
+            Thread.Sleep(TestExtensions.PollDelay);
+        var missing = topics.Where(t => !queue.HasSubscriber(t)).ToArray();
+        if (missing.Length > 0)
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so the host is stopped here.
+            Client.Dispose();
+            Factory.Dispose();
+            throw new InvalidOperationException($"CAP has no consumer for {string.Join(", ", missing)} after 10 s");
+        }
     }
 
     /// <summary>Settings of the test host beside the connection string.</summary>
@@ -117,6 +137,33 @@
     public Task PublishAsync<T>(string topic, T message)
         => Factory.Services.GetRequiredService<ICapPublisher>().PublishAsync(topic, message);
 
+    /// <summary>
+    /// Publishes a marker to Downstream and waits until DownstreamSubscriber has recorded it. Like
+    /// the markers the tests publish themselves, this relies on the in-memory queue delivering one
+    /// event's messages in publish order: once the marker is in, every push published before it is
+    /// in as well. Pushes published after the marker are not covered, so call this only after the
+    /// request or message that triggers the pushes has completed.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        var marker = Interlocked.Decrement(ref flushMarker);
+        await PublishAsync(Downstream, new { TableName = FlushTable, Id = marker });
+        await TestExtensions.WaitForAsync(
+            () => Task.FromResult(DownstreamSubscriber.PushesOf(FlushTable, marker).Length), n => n == 1);
+    }
+
+    /// <summary>
+    /// Flushes Downstream, then fails unless the record has exactly the expected number of pushes:
+    /// the check that a sync did not push again.
+    /// </summary>
+    public async Task AssertPushCountAsync(string tableName, long id, int expected)
+    {
+        await FlushAsync();
+        var pushes = DownstreamSubscriber.PushesOf(tableName, id);
+        Assert.True(pushes.Length == expected,
+            $"{tableName} {id}: {pushes.Length} pushes, expected {expected}: {JsonSerializer.Serialize(pushes)}");
+    }
+
     public void Dispose() => Factory.Dispose();
 }
 
@@ -135,7 +182,7 @@
 {
     /// <summary>
     /// Static, because CAP builds the subscriber itself. The queues keep everything for the whole
-    /// run, so readers filter by TableName and Id.
+    /// run, so readers filter by TableName and Id, as PushesOf and ResultOf do.
     /// </summary>
     public static readonly ConcurrentQueue<JsonElement> Pushed = new();
     public static readonly ConcurrentQueue<JsonElement> Results = new();
@@ -148,21 +195,44 @@
 
     [CapSubscribe(HostFixture.Results, Group = "TestDownstream")]
     public void OnResult(JsonElement message) => Results.Enqueue(message);
+
+    /// <summary>
+    /// The pushes of one record in arrival order. Matches a string TableName and a numeric Id, so
+    /// messages without them, or with an Id of another kind, are skipped instead of throwing.
+    /// </summary>
+    public static JsonElement[] PushesOf(string tableName, long id)
+        => Pushed.Where(p => Is(p, "TableName", tableName) && HasId(p, id)).ToArray();
+
+    /// <summary>The first result reported for the record Id, or null while none has arrived.</summary>
+    public static JsonElement? ResultOf(long id)
+        => Results.Where(r => HasId(r, id)).Select(r => (JsonElement?)r).FirstOrDefault();
+
+    private static bool Is(JsonElement message, string name, string value)
+        => message.ValueKind == JsonValueKind.Object && message.TryGetProperty(name, out var property)
+            && property.ValueKind == JsonValueKind.String && property.GetString() == value;
+
+    private static bool HasId(JsonElement message, long id)
+        => message.ValueKind == JsonValueKind.Object && message.TryGetProperty("Id", out var property)
+            && property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out var value) && value == id;
 }
 
 public static class TestExtensions
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    /// <summary>Polls until the condition holds (bounded, 10 s).</summary>
+    /// <summary>Bounds of every wait in the run: PollAttempts retries PollDelay apart, about 10 s.</summary>
+    public const int PollAttempts = 100;
+    public static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Polls until the condition holds (bounded by PollAttempts and PollDelay, 10 s).</summary>
     public static async Task<T> WaitForAsync<T>(Func<Task<T>> read, Func<T, bool> until)
     {
         // The first read comes without delay, so a condition that already holds costs no wait.
         var value = await read();
         // At most 100 retries 100 ms apart: about 10 s plus the time of the reads.
-        for (var i = 0; i < 100 && !until(value); i++)
-        {
-            await Task.Delay(100);
+        for (var i = 0; i < PollAttempts && !until(value); i++)
+        {
+            await Task.Delay(PollDelay);
             value = await read();
         }
         // On timeout the test fails, showing the last value read.
@@ -171,6 +241,17 @@
     }
 
     /// <summary>
+    /// Waits until the record has at least count pushes on Downstream and returns all of them in
+    /// arrival order.
+    /// </summary>
+    public static Task<JsonElement[]> WaitForPushesAsync(string tableName, long id, int count = 1)
+        => WaitForAsync(() => Task.FromResult(DownstreamSubscriber.PushesOf(tableName, id)), p => p.Length >= count);
+
+    /// <summary>Waits for the first result reported for the record Id and returns it.</summary>
+    public static async Task<JsonElement> WaitForResultAsync(long id)
+        => (await WaitForAsync(() => Task.FromResult(DownstreamSubscriber.ResultOf(id)), r => r.HasValue)).GetValueOrDefault();
+
+    /// <summary>
     /// Fails unless the response has the expected status. An empty body answers a default
     /// JsonElement.
     /// </summary>
